When a server reply with rival rewards is applied, every stored rival is erased before the new entries are worked out and written one value at a time. An empty or JSON null reply therefore loses all rivals and then throws, and a failure midway loses whoever was not yet rewritten.

Applying a reply should only drop rivals it does not name and rewrite those whose stored values differ. A reply carrying nothing should change nothing and not throw. An unreadable stored value should be reported and replaced. State, count and bragged results stay the same; the listing order of rivals may differ.

UpdateRewards turns the server string into a RewardData and then calls CleanRivals straight away, which walks all the rival sections and removes each of them. Only after that does it look at the Overtaken, Prizes and Bragged lists. So the old state is gone before the code knows whether there is anything to put in its place, and that ordering is the root of the problem.

The sharpest case is a reply that deserializes to nothing. The null check at the top of the method only covers a null string. Json.NET gives back null for an empty string and for the JSON text null, so with either of those the present code removes every rival section and then dereferences rewardData at the Overtaken check, which throws a NullReferenceException. The player's rival data is lost to a reply that says nothing about rivals.

The second weakness is the way the lists are applied. An overtaken id goes through SetRivalState, which leaves a count of 1 on the fresh section, and then through SetRivalStateCount, which deletes that count and stores 0. A prize id takes the same two steps, and a bragged id gets one more store access. If any of those calls throws, the rivals later in the lists stay missing although they were fine a moment before.

I want the method to decide first and write second. It collects the outcome in a dictionary of RivalEntry objects keyed by escaped id, one entry per rival, and leaves the store alone until all three lists have been read. The three loops stay where they are and in the same order, because that order carries meaning: a prize replaces an overtaken mark for the same id, and bragging is added on top of either.

A small guard before CleanRivals would cure the empty reply and nothing else. Calling the public setters on top of the old sections would not work either, because SetRivalState adds to the stored count and nothing in the loops clears an old bragged flag. A separate writer that knows the complete target for a section avoids both traps, and it leaves the public setters with the behaviour their callers probably rely on.

Take a store that holds A as Collected with count 0, B as Overtaken with count 3 and bragged, and C as anything at all. The reply names A in Overtaken, B in Prizes with value 3, and B in Bragged. Today all three sections are removed, A is recreated with count 1 and then 0, and B is recreated with count 1, then 3, then the flag. With the new code C is removed, A and B are compared with their entries and found equal, and nothing is written. Both routes end with the same values for A, B and C.

The bragged-only rival needs care. Suppose D is stored as Overtaken with count 2 and the reply names it only in Bragged. Today D ends with a section that holds just the bragged key, since the wipe took the state and the count with it. RivalEntry keeps HasState false for such an id, so the writer deletes the state and count keys and sets only the flag. Writing an explicit Hunt and 0 instead would look tidy, but it would change what is stored, and a section without a count key is meant to read as 1.

For the comparison I check the presence of the keys before their values. A section matches only if the state and count keys exist exactly when the entry has a state, and the bragged key exists exactly when the rival is bragged. A stored NotBragged flag therefore counts as a difference and the section is rewritten without the key, which is what a wipe followed by a rebuild leaves behind today.

Reading before writing brings one new risk. The wipe never looks at old values, so it silently cures a value that cannot be read, while a comparison would trip over it. HoldsRivalEntry therefore catches the exception, passes it to the silent crash tracker and answers false. The writer then clears the three keys and stores the wanted ones, so the section still heals and the failure gets reported as well.

Removing rivals that the reply does not name comes before the writing, and that is deliberate. If the store ever hands back a section name spelled differently from the key in the dictionary, that section is dropped first and the write creates it again, so the result is still right. CleanRivals keeps its meaning by calling the same removal with an empty set of ids to keep. The sections are still copied into a list before any of them is removed.

The pattern of checking for a key and then deleting it already stands in SetRivalStateCount and in TryRemoveKey, and the writer would need it three more times. I move it into DeleteKeyIfPresent and let both existing places use it. Neither changes in effect: an absent key is left alone, a present one is deleted, and SetRivalStateCount still stores the value afterwards.

Two consequences should be stated openly. Kept sections stay where they are, so GetRivals probably no longer lists ids in the order of the reply, and I say in its summary that no order is promised. Also, a kept section would hold on to any extra key that some other code puts there, whereas the wipe removes it. The writer knows only the state, count and bragged keys, and whether anything else is stored in those sections still has to be checked.

A failure midway now looks different. If a write throws, the rivals that come later in the dictionary still have their previous sections, because only ids absent from the reply have been removed by then. The store can hold a mixture of old and new values at that point, but the next reply brings it in line, and a mixture is a better state to be in than having lost everyone who was not reached yet. The exception itself still goes to the caller, as it does today.

Tests should pin the outcome as well as the restraint. An empty string and the text null must leave existing rivals as they are and not throw. An id in both Overtaken and Prizes must end as Overtaken with the prize value, and a bragged-only id must have no state or count key. With a store double I would also check that applying the same reply twice makes no write the second time, that an unnamed rival disappears, that an unreadable count is tracked and replaced, and that CleanRivals still empties the store.

@@ -2,8 +2,9 @@
  * Stores per-friend social state in two settings stores, with one section per escaped social id.
  * The rival store holds a rival state, a state counter and a bragged flag. The lives store holds
  * the Unix time a life was last sent. Getters return defaults for a missing section or key and do
- * not create it. UpdateRewards rebuilds the rival store from a server string: it removes every
- * rival section, then applies the overtaken, prize and bragged entries.
+ * not create it. UpdateRewards brings the rival store in line with a server string: it works out
+ * the entry of each rival in memory from the overtaken, prize and bragged lists, removes the
+ * sections of rivals the string does not name, then writes only the sections that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         private const string LifesStoreName = "LifesScoreboardInfo";
         private const string RivalStoreName = "RivalsScoreboardInfo";
 
+        /// <summary>
+        /// What the section of one rival has to hold after a server update.
+        /// </summary>
+        private sealed class RivalEntry
+        {
+            // False for a rival that is only bragged about. Its section then has neither a state
+            // key nor a count key.
+            public bool HasState { get; private set; }
+
+            public Rival.State State { get; private set; }
+
+            public int StateCount { get; private set; }
+
+            public bool IsBragged { get; set; }
+
+            public void SetState(Rival.State state, int stateCount)
+            {
+                HasState = true;
+                State = state;
+                StateCount = stateCount;
+            }
+        }
+
         protected readonly ISettingsStore LifesStore;
         protected readonly ISettingsStore RivalStore;
         private readonly ISilentCrashTracker _silentCrashTracker;
@@ -130,10 +154,7 @@
 
             using (ISectionEditor editor = section.GetEditor())
             {
-                if (editor.KeyExists(StateCountKey))
-                {
-                    editor.DeleteKey(StateCountKey);
-                }
+                DeleteKeyIfPresent(editor, StateCountKey);
 
                 editor.Set(StateCountKey, value);
             }
@@ -216,11 +237,14 @@
 
             using (ISectionEditor editor = section.GetEditor())
             {
-                if (!editor.KeyExists(key))
-                {
-                    return;
-                }
-
+                DeleteKeyIfPresent(editor, key);
+            }
+        }
+
+        private static void DeleteKeyIfPresent(ISectionEditor editor, string key)
+        {
+            if (editor.KeyExists(key))
+            {
                 editor.DeleteKey(key);
             }
         }
@@ -244,18 +268,23 @@
 
             var rewardData = JsonConvert.DeserializeObject<RewardData>(data);
 
-            // Every rival section is removed first, counts and bragged flags included. Ids missing
-            // from the new data then read as Hunt, count 0 and NotBragged.
-            CleanRivals();
+            if (rewardData == null)
+            {
+                // An empty string or a JSON null says nothing about rivals, so the store stays as
+                // it is.
+                return;
+            }
+
+            // The whole outcome is worked out here before the store is touched. The keys are
+            // escaped ids, the same as the section names.
+            var entries = new Dictionary<string, RivalEntry>();
 
             if (rewardData.Overtaken != null)
             {
                 foreach (var o in rewardData.Overtaken)
                 {
-                    // On the fresh section SetRivalState sets the count to 1, and the next call
-                    // sets it to 0, so a collected rival ends with count 0.
-                    SetRivalState(o.Key, Rival.State.Collected);
-                    SetRivalStateCount(o.Key, 0);
+                    // A collected rival always has count 0.
+                    GetOrAddEntry(entries, o.Key).SetState(Rival.State.Collected, 0);
                 }
             }
 
@@ -263,9 +292,9 @@
             {
                 foreach (var p in rewardData.Prizes)
                 {
-                    // A prize entry with value 3 ends with the state Overtaken and the count 3.
-                    SetRivalState(p.Key, Rival.State.Overtaken);
-                    SetRivalStateCount(p.Key, p.Value);
+                    // A prize entry with value 3 gives the state Overtaken and the count 3. It
+                    // replaces a collected state planned for the same id.
+                    GetOrAddEntry(entries, p.Key).SetState(Rival.State.Overtaken, p.Value);
                 }
             }
 
@@ -275,13 +304,115 @@
                 // overtaken.
                 foreach (var b in rewardData.Bragged)
                 {
-                    SetBraggedState(b.Key, Rival.BraggedState.Bragged);
-                }
+                    GetOrAddEntry(entries, b.Key).IsBragged = true;
+                }
+            }
+
+            // Ids missing from the new data lose their section and then read as Hunt, count 0 and
+            // NotBragged.
+            RemoveRivalsExcept(entries.Keys);
+
+            foreach (KeyValuePair<string, RivalEntry> pair in entries)
+            {
+                WriteRivalEntry(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Expects the id as the server sent it and escapes it for the lookup.
+        /// </summary>
+        private static RivalEntry GetOrAddEntry(Dictionary<string, RivalEntry> entries, string socialId)
+        {
+            socialId = socialId.EscapeBase64();
+
+            RivalEntry entry;
+            if (!entries.TryGetValue(socialId, out entry))
+            {
+                entry = new RivalEntry();
+                entries.Add(socialId, entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Expects an escaped id. A section that already holds the entry is left alone.
+        /// </summary>
+        private void WriteRivalEntry(string socialId, RivalEntry entry)
+        {
+            if (HoldsRivalEntry(socialId, entry))
+            {
+                return;
+            }
+
+            ISettingsSection section = RivalStore.GetOrAddSection(socialId);
+
+            using (ISectionEditor editor = section.GetEditor())
+            {
+                // The old values go first, so a key the entry does not have cannot survive.
+                DeleteKeyIfPresent(editor, StateKey);
+                DeleteKeyIfPresent(editor, StateCountKey);
+                DeleteKeyIfPresent(editor, BraggedKey);
+
+                if (entry.HasState)
+                {
+                    editor.Set(StateKey, entry.State);
+                    editor.Set(StateCountKey, entry.StateCount);
+                }
+
+                if (entry.IsBragged)
+                {
+                    editor.Set(BraggedKey, Rival.BraggedState.Bragged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects an escaped id. Tells whether its section has exactly the keys and values of the
+        /// entry.
+        /// </summary>
+        private bool HoldsRivalEntry(string socialId, RivalEntry entry)
+        {
+            if (!RivalStore.SectionExists(socialId))
+            {
+                return false;
+            }
+
+            // A value that cannot be read counts as different, so the section is written anew.
+            try
+            {
+                ISettingsSection section = RivalStore.GetSection(socialId);
+
+                using (ISectionEditor editor = section.GetEditor())
+                {
+                    if (editor.KeyExists(StateKey) != entry.HasState
+                        || editor.KeyExists(StateCountKey) != entry.HasState
+                        || editor.KeyExists(BraggedKey) != entry.IsBragged)
+                    {
+                        return false;
+                    }
+
+                    if (entry.HasState
+                        && (editor.Get<Rival.State>(StateKey) != entry.State
+                            || editor.Get<int>(StateCountKey) != entry.StateCount))
+                    {
+                        return false;
+                    }
+
+                    return !entry.IsBragged
+                        || editor.Get<Rival.BraggedState>(BraggedKey) == Rival.BraggedState.Bragged;
+                }
+            }
+            catch (Exception e)
+            {
+                _silentCrashTracker.TrackException(e);
+                return false;
             }
         }
 
         /// <summary>
         /// The names returned are the escaped ids, not the ids as the callers passed them in.
+        /// Their order is not tied to the order of the last server update.
         /// </summary>
         public List<string> GetRivals()
         {
@@ -292,13 +423,24 @@
 
         public void CleanRivals()
         {
+            RemoveRivalsExcept(new string[0]);
+        }
+
+        /// <summary>
+        /// Expects escaped ids, the same as the section names.
+        /// </summary>
+        private void RemoveRivalsExcept(ICollection<string> socialIds)
+        {
             // The sections are copied into a list first, so the store is not enumerated while
             // sections are removed.
             List<ISettingsSection> sections = RivalStore.GetSections().ToList();
 
             foreach (ISettingsSection section in sections)
             {
-                RivalStore.RemoveSection(section.Name);
+                if (!socialIds.Contains(section.Name))
+                {
+                    RivalStore.RemoveSection(section.Name);
+                }
             }
         }
     }
